In the order adapter, the check that decides whether a cart row is a full product row is spelled out again for each part of the row's look, and once more when ids and counts are collected. The two branches for scale and divider are near copies. The rule should be stated once and the row binding should read simply, with every row looking and every order submitting exactly as today.

The comparison of ITEMTYPE with "0" is written five times across getCheckData and getDataView. In getCheckData it picks the rows whose SPBID and _Num are collected. In getDataView it is evaluated separately for the flag, the price and the money, and then again to choose a branch for the scale and the previous row's divider. Those are all one question, so a change to what counts as a product row has to be made in five spots, and missing one would let the drawn rows and the submitted rows drift apart.

The if/else in getDataView hides how little differs. Both branches set ScaleX and ScaleY, both check v_last_line for null, and both assign its Visibility. Only two values change: 1 against 0.95f, and Visible against Invisible. That second pair is the same one the price and money already use, so a single ViewStates value can serve all three views. The flag has to stay apart, because it is Gone on a "0" row and Visible on any other, which is neither the same pair nor a simple reversal of it.

I put the comparison in a small private static method and let both callers use it. A local bool in getDataView alone would tidy the drawing, but getCheckData would still carry its own copy of the rule, and that is the copy that matters most for the order. Moving the rule onto ShoppingCartInfo is also possible, but it would spread a local cleanup to a type that other screens probably share. In getDataView I ask the question once per bind and keep the answer in a local.

Take three rows with ids 5, 7 and 9, counts 1, 2 and 3, and ITEMTYPE "0", "1" and "0". Today getCheckData gives "5,9," and "1,3,", and it gives the same afterwards. Binding row 7 right after row 5 today shows the flag, makes price and money Invisible, scales the root to 0.95f and hides the divider of row 5. With the new lines the shared state is Invisible and the scale is 0.95f, so the result is identical. Binding row 9 next gives a Gone flag, Visible price and money, scale 1, and the divider of row 7 shown again.

The edges hold too. A null ITEMTYPE compares unequal to "0" both before and after, so such a row is still flagged and left out of the ids. The first bind, when v_last_line is null, still skips the divider, now through one null check. The order screen calls getCheckData with two ref strings, and that signature does not move. A test should pin the mixed list above for getCheckData, and for binding it should pin the flag, price, money, scale and previous divider for a "0" row and for a row of another type.

@@ -122,7 +122,7 @@
             string spids_ = "";
             list.ForEach(p =>
             {
-                if (p.ITEMTYPE == "0")
+                if (isProductRow(p))
                 {
                     spids_ += p.SPBID + ",";
                     nums_ += p._Num + ",";
@@ -131,6 +131,15 @@
 
             spids = spids_;
             nums = nums_;
+        }
+
+        /// <summary>
+        /// True for a row whose ITEMTYPE is "0". Such a row is drawn at full size with prices, and
+        /// its id and count are collected by getCheckData.
+        /// </summary>
+        private static bool isProductRow(ShoppingCartInfo info)
+        {
+            return info.ITEMTYPE == "0";
         }
 
         public void refreshData()
@@ -192,27 +201,18 @@
                     // A row with ITEMTYPE "0" shows its price and money and hides the flag. Any
                     // other row shows the flag and makes the prices Invisible, so they still keep
                     // their layout space.
-                    holder.tv_activity_flag.Visibility = info.ITEMTYPE == "0" ? ViewStates.Gone : ViewStates.Visible;
-                    holder.mProduct_price.Visibility = info.ITEMTYPE == "0" ? ViewStates.Visible : ViewStates.Invisible;
-                    holder.mProduct_money.Visibility = info.ITEMTYPE == "0" ? ViewStates.Visible : ViewStates.Invisible;
+                    bool productRow = isProductRow(info);
+                    ViewStates productState = productRow ? ViewStates.Visible : ViewStates.Invisible;
+                    holder.tv_activity_flag.Visibility = productRow ? ViewStates.Gone : ViewStates.Visible;
+                    holder.mProduct_price.Visibility = productState;
+                    holder.mProduct_money.Visibility = productState;
+                    holder.layout_root.ScaleX = holder.layout_root.ScaleY = productRow ? 1 : 0.95f;
                     // The divider of the row bound just before is shown ahead of a "0" row and
                     // hidden ahead of any other row. The result therefore depends on the order in
                     // which the list view asks for rows.
-                    if (info.ITEMTYPE == "0")
+                    if (v_last_line != null)
                     {
-                        holder.layout_root.ScaleX = holder.layout_root.ScaleY = 1;
-                        if (v_last_line != null)
-                        {
-                            v_last_line.Visibility = ViewStates.Visible;
-                        }
-                    }
-                    else
-                    {
-                        holder.layout_root.ScaleX = holder.layout_root.ScaleY = 0.95f;
-                        if (v_last_line != null)
-                        {
-                            v_last_line.Visibility = ViewStates.Invisible;
-                        }
+                        v_last_line.Visibility = productState;
                     }
 
                     // Tags the root with the product id so OnClick can open the details without
